Classes built on this dictionary base have no single way to drop entries and release them. Clearing or removing through the protected methods discards the values without disposing them, while disposing the values leaves the disposed objects in the dictionary, where a later lookup still returns them. Each derived class has to combine the steps itself and get the order right. Let a derived class ask for values to be disposed as part of clearing the dictionary or removing one key. Code running during disposal must not find disposed values, and existing calls must behave as they do now.

The base class offers two halves of one operation and never joins them. InternalClear empties the wrapped dictionary and InternalRemove takes out one key, but neither touches the values it lets go. DisposeValues does the reverse: it disposes every value and, as its own comment says, leaves the entries in place. TValue is a disposable type here, since DisposeValues assigns each value straight to an IDisposable, so discarding a value without disposing it may well leak something.

Take a dictionary with "a" mapped to A and "b" mapped to B. Today InternalClear() brings it to zero entries with neither A nor B disposed. DisposeValues() disposes both but still leaves two entries, so reading "a" afterwards hands back a disposed A. With the new InternalClear(true) the dictionary ends at zero entries and A and B have each been disposed once. InternalClear(false) does exactly what InternalClear() does.

A derived class can already call DisposeValues and then InternalClear, and the simplest implementation would do the same inside the base. I don't want that order. While A is being disposed, the dictionary still holds it, so any code that runs during disposal and looks up "a" finds an object that is half torn down. Worse, if that code adds a fresh entry, the clear that follows throws the new value away undisposed. Copying the values, clearing, and only then disposing avoids both problems: lookups during disposal find nothing stale, and anything added meanwhile survives.

The option belongs on overloads rather than on a class-wide setting. A property that turns disposal on for every removal would have to be honoured on each path that drops or replaces a value, and it would take the decision away from the call site. Whether a value should die with its entry can differ between two calls in the same derived class, for instance when one of them is moving a value elsewhere. The existing signatures stay as they are, so current callers and overrides are unaffected; I only add to their summaries that they do not dispose.

For removal, the new overload looks the value up first and then calls the existing InternalRemove(key). That method is virtual, so a derived class that overrides it still sees the removal, which it would not if I went directly to the dictionary. A missing key remains harmless: the lookup fails, the removal ignores it as before, and nothing is disposed. A null key still throws an ArgumentNullException, now from the lookup rather than from the removal.

Nothing in a dictionary stops the same value from sitting under two keys. Suppose "a" and "c" both map to A. If removing "a" disposed A unconditionally, "c" would be left pointing at a disposed object, the very state I am trying to prevent. So I check ContainsValue after the removal and dispose only when the value is no longer held. InternalRemove("a", true) then leaves A alive under "c", and InternalRemove("c", true) disposes it. The same check covers an override that decides to keep the entry.

That check is a linear scan, but it runs only when disposal is requested and the key was found, so ordinary removals pay nothing for it. It relies on the value type's default equality, which is probably reference equality for these objects; a type that overrides Equals could have a distinct but equal value keep the removed one from being disposed. I accept that, because leaving a value undisposed is milder than disposing one that is still in use.

For a full clear no such check is needed, since every entry goes. A value stored under two keys receives two Dispose calls, which is what DisposeValues does with it today, and IDisposable implementations are expected to tolerate that. If one Dispose throws, the remaining values are not reached, also as today, but the dictionary is already empty by then.

Copying the values and the null-tolerant dispose are now needed in more than one place, so I move them into two small private helpers and let DisposeValues use them. Its behaviour stays the same: copy first, dispose in order, skip nulls, keep the entries. One consequence to note is that InternalClear(true) does not call the virtual DisposeValues, so a derived class that overrides it with extra work will not have that work run by the clear. Going through it would mean disposing while the entries are still present.

Tests need a small derived class whose values count their Dispose calls and can run a callback. They should pin that clearing with disposal leaves zero entries and one call per value, that the callback sees an empty dictionary, and that an entry added from the callback survives. For removal they should cover a missing key, a null value, a value shared by two keys, and an override of InternalRemove being reached. The plain InternalClear() and InternalRemove(key) should be shown to dispose nothing.

@@ -168,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Internal clear method.
+		/// Internal clear method. The values are not disposed.
 		/// </summary>
 		protected internal void InternalClear()
 		{
@@ -177,13 +177,47 @@
 		}
 
 		/// <summary>
-		/// Internal remove method.
+		/// Internal clear method with the option to dispose the values that are dropped.
+		/// </summary>
+		/// <param name="disposeValues">True to dispose each value after the dictionary has been emptied.</param>
+		protected internal void InternalClear(bool disposeValues)
+		{
+			// Copied before the clear and disposed after it, so that code running during a Dispose
+			// call finds no disposed values in the dictionary.
+			TValue[] values = disposeValues ? this.CopyValues() : new TValue[0];
+
+			this.InternalClear();
+
+			for (int i = 0; i < values.Length; i++)
+				DisposeValue(values[i]);
+		}
+
+		/// <summary>
+		/// Internal remove method. The value is not disposed.
 		/// </summary>
 		/// <param name="key">The key of the element to remove.</param>
 		protected virtual void InternalRemove(TKey key)
 		{
 			// Skips the checks. A missing key is ignored.
 			this.Dictionary.Remove(key);
+		}
+
+		/// <summary>
+		/// Internal remove method with the option to dispose the value that is dropped.
+		/// </summary>
+		/// <param name="key">The key of the element to remove.</param>
+		/// <param name="disposeValue">True to dispose the value once the dictionary no longer holds it.</param>
+		protected void InternalRemove(TKey key, bool disposeValue)
+		{
+			TValue value;
+			bool found = this.Dictionary.TryGetValue(key, out value);
+
+			// Goes through the virtual method so that an override still sees the removal.
+			this.InternalRemove(key);
+
+			// A value that is still held, for example under another key, must stay usable.
+			if (disposeValue && found && false == this.Dictionary.ContainsValue(value))
+				DisposeValue(value);
 		}
 
 		private void VerifyNotFixedSize()
@@ -231,15 +265,26 @@
 		{
 			// Values are copied first so that a Dispose call that changes the dictionary cannot
 			// break the loop. The entries themselves stay in place.
+			TValue[] values = this.CopyValues();
+
+			for (int i = 0; i < values.Length; i++)
+				DisposeValue(values[i]);
+		}
+
+		private TValue[] CopyValues()
+		{
 			TValue[] values = new TValue[this.Dictionary.Values.Count];
 			this.Dictionary.Values.CopyTo(values, 0);
 
-			for (int i = 0; i < values.Length; i++)
-			{
-				System.IDisposable disposer = values[i];
-				if (disposer != null)
-					disposer.Dispose();
-			}
+			return values;
+		}
+
+		private static void DisposeValue(TValue value)
+		{
+			// The dictionary may hold null values.
+			System.IDisposable disposer = value;
+			if (disposer != null)
+				disposer.Dispose();
 		}
 
 		/// <summary>
